When a row in the localization sheet has no text for the current language, GetText shows the literal "translate error" to players. An empty cell shows nothing at all. This happens whenever a new key is added for one language before the other translations arrive, so half-translated builds show broken labels.

I want an optional fallback language. When the requested language has no text for an existing key, its text in the fallback language is shown instead. Code should also be able to ask whether a key really has its own translation in a given language.

The default must stay as today: no fallback.

Today GetText resolves the language, with Language.NULL standing for the current one. It checks that the key exists in m_locDict and indexes the row with (int)lang. A missing key gives the "<text: ... not found>" placeholder. A null cell gives "translate error". The row arrays are created in FillDictionary with twenty slots, and only the cells present in the sheet are filled. Any language column a row lacks therefore stays null. A cell that exists but is blank comes through as an empty InnerText.

The need follows from how the sheet is maintained. Keys are added row by row, and translations lag behind. Every label built from GetText, including the upper-cased button texts in the main menu and the "damage" and "record" counters, then shows "translate error" or nothing until someone fills the cell. A fallback to a language that is always complete, usually English, is the normal answer for a key-value localization table.

I keep this an opt-in setting, held in a static field m_fallbackLanguage with Language.NULL as its default. Language.NULL already means "no specific language" in GetText's signature, so reusing it for "no fallback" reads naturally and needs no new sentinel. With the default, every current result stays exactly as it is. That matters because the existing tests and callers expect today's texts.

The setting is exposed as a static property, fallbackLanguage, shaped like currentLanguage. The getter returns the field. The setter does nothing when the value is unchanged. Otherwise it stores the value and raises OnChangeLang through Instance. I raise the event because changing the fallback changes what missing cells display. The screens that subscribe already redraw their texts on that event, so no new event is needed. Unlike currentLanguage, the setter does not write to PlayerPrefs. The fallback is a project decision, not a player's choice. Storing it would also add a new saved key that nothing reads today.

Inside GetText I restructure the lookup slightly. When the key is missing I return the placeholder at once. The fallback only fills gaps in rows that exist. It must not hide typos in keys, and the visible placeholder is what exposes those. For an existing key I read the row once and take the cell for the requested language. If that cell is null or empty, I ask a small helper, GetFallbackText, for the fallback cell. I use that cell only if it actually holds text. Finally the old null check still turns a remaining null into "translate error".

I treat an empty cell as missing only when a fallback is configured. Without a fallback the helper returns null, and the empty string comes back unchanged as before. That keeps default behaviour identical. With a fallback on, a blank cell is just as much an untranslated cell as an absent one, and showing nothing is worse than showing English. If the requested cell is empty and the fallback cell is null or empty too, the requested value stands. A blank stays blank, and a null still becomes "translate error". So the fallback never makes a result worse.

GetFallbackText returns null in three cases: no fallback is set, the fallback equals the requested language, or the fallback's index falls outside the row array. The second case only saves a useless second read of the same cell. The bounds check is there because the fallback index is a value chosen at runtime. I do not know for sure where every Language value maps, and a bad fallback setting should quietly do nothing rather than throw on every label. For the requested language itself I keep the direct indexing. Its behaviour, including any exception for an index the array cannot hold, stays as today.

I also add IsTranslated(key, lang). It answers whether the key exists and its own cell for that language holds text, without consulting the fallback. Once the fallback hides gaps, nothing else can tell them apart from real translations. A debug screen or a test can use this to list keys that still need work. It uses the same lazy-instance trigger and the same Language.NULL convention as GetText, so it can be called before anything else touches the class.

An example: take a row whose key is "play" and whose only filled cell is English, and ask GetText("play", Language.UA). With the current lines, the UA slot is null and the result is "translate error". After the change, with fallbackLanguage left at Language.NULL, the result is still "translate error". With fallbackLanguage set to Language.EN, the UA cell is null and EN differs from UA. The EN index is inside the row, so the English text is returned. In that case IsTranslated("play", Language.UA) is false and IsTranslated("play", Language.EN) is true.

A second example: GetText("no_such_key", Language.EN) returns "<text: no_such_key not found>" before and after, whatever the fallback. That is because the missing-key branch returns before the fallback is looked at.

Besides the code, three comments need updating. The class header should say that a fallback may fill missing cells. The comment above the GetText lookup currently says a null cell simply returns "translate error", which is only true without a fallback. The FillDictionary comment says the unfilled slots are left null. I extend it to say those nulls are what the fallback fills. The column order note there stays correct.

The callers keep working unchanged. They all pass either Language.NULL or Localization.currentLanguage to GetText, and the subscriptions to OnChangeLang still compile. The existing assertions for "play" in EN and UA are unaffected, since both cells hold text and the fallback is off by default. Tests should pin down four things. With no fallback, a null cell still gives "translate error" and an empty cell still gives an empty string. With a fallback, both kinds of gap take the fallback text, and a missing key still gives the not-found placeholder. Setting the fallback to the current value raises no event, while a real change does. IsTranslated reports a gap even when GetText hides it.

@@ -2,8 +2,10 @@
  * Provides translated strings from an XML spreadsheet resource, loaded once into a
  * key-to-translations dictionary. The lazily created singleton loads the XML, reads any saved
  * language, and then picks a language from the system setting, which a saved choice overrides.
- * GetText looks up a key and indexes its row by the Language enum value. Setting currentLanguage
- * raises OnChangeLang for subscribers and saves the choice in PlayerPrefs.
+ * GetText looks up a key and indexes its row by the Language enum value. When a fallback language
+ * is set, a cell that is null or empty for the asked language is taken from the fallback column
+ * instead. Setting currentLanguage raises OnChangeLang for subscribers and saves the choice in
+ * PlayerPrefs.
  */
 using UnityEngine;
 using System.Xml;
@@ -19,6 +21,10 @@
 	static Language m_currentLanguage = Language.EN;
 	static string m_fileName = "xmlLocalization_android";
 	static Dictionary<string,string[]> m_locDict;
+
+	// Language used when the asked one has no text for an existing key. Language.NULL turns the
+	// fallback off, which keeps the "translate error" result for missing cells.
+	static Language m_fallbackLanguage = Language.NULL;
 
 	static bool m_createInstance = false;
 	static object m_syncLock = new object ();
@@ -103,6 +109,28 @@
 		}
 	}
 
+	public static Language fallbackLanguage
+	{
+		get
+		{
+			return m_fallbackLanguage;
+		}
+
+		set
+		{
+			// Changing the fallback can change texts already on screen, so subscribers are told
+			// the same way as for a language change. The choice is not saved in PlayerPrefs: it
+			// is a project setting, not a player preference.
+			if(m_fallbackLanguage != value)
+			{
+				m_fallbackLanguage = value;
+
+				if(Instance.OnChangeLang != null)
+					Instance.OnChangeLang();
+			}
+		}
+	}
+
 	static int _langFromPlayerPrefs = -1;
 
 	static void SaveLanguageInPlayerPrefs()
@@ -134,17 +162,62 @@
 		Language lang = (_lang == Language.NULL) ? m_currentLanguage : _lang;
 		string localizedText = string.Empty;
 
-		// A missing key returns a visible placeholder. A key whose row has no cell for this
-		// language holds null there, and so returns "translate error".
-		if(m_locDict.ContainsKey(_textID))
-			localizedText = m_locDict[_textID][(int)lang];
-		else
-			localizedText = "<text: " + _textID + " not found>";
+		// A missing key returns a visible placeholder; the fallback never applies to it, so
+		// mistyped keys stay easy to spot.
+		if(!m_locDict.ContainsKey(_textID))
+			return "<text: " + _textID + " not found>";
+
+		string[] row = m_locDict[_textID];
+		localizedText = row[(int)lang];
+
+		// A cell that is null or empty for this language takes the fallback language's text when
+		// a fallback is set and that cell holds text. Otherwise a null cell still returns
+		// "translate error" and an empty cell stays empty.
+		if(string.IsNullOrEmpty(localizedText))
+		{
+			string fallbackText = GetFallbackText(row, lang);
+
+			if(!string.IsNullOrEmpty(fallbackText))
+				localizedText = fallbackText;
+		}
 
 		if(localizedText == null)
 			localizedText = "translate error";
 
 		return localizedText;
+	}
+
+	// True when the key exists and its own cell for the language holds text, without looking at
+	// the fallback. Lets screens or tools find texts that only show thanks to the fallback.
+	public static bool IsTranslated(string _textID, Language _lang = Language.NULL)
+	{
+		if(!m_createInstance)
+		{
+			// Reading Instance runs the one-time XML load; m_locDict is null until then.
+			Localization obj = Localization.Instance;
+		}
+
+		Language lang = (_lang == Language.NULL) ? m_currentLanguage : _lang;
+
+		if(!m_locDict.ContainsKey(_textID))
+			return false;
+
+		return !string.IsNullOrEmpty(m_locDict[_textID][(int)lang]);
+	}
+
+	// Returns the fallback cell of a row, or null when no fallback is set, the fallback is the
+	// language already asked for, or the row has no such column.
+	static string GetFallbackText(string[] row, Language requested)
+	{
+		if(m_fallbackLanguage == Language.NULL || m_fallbackLanguage == requested)
+			return null;
+
+		int index = (int)m_fallbackLanguage;
+
+		if(index < 0 || index >= row.Length)
+			return null;
+
+		return row[index];
 	}
 
 	static XmlDocument xmlDoc = null;
@@ -199,8 +272,8 @@
 				childNodeListChild = node.ChildNodes;
 				// The first cell is the key, and cell n is stored at index n-1, so column order
 				// must match the Language enum values. Example: a row with a key and three cells
-				// fills indices 0 to 2 and leaves the rest null. A duplicate key overwrites the
-				// earlier row.
+				// fills indices 0 to 2 and leaves the rest null; GetText fills those null cells from
+				// the fallback language when one is set. A duplicate key overwrites the earlier row.
 				string key = childNodeListChild.Item(0).InnerText;//first element contain localization key
 				string[] languages = new string[20];
 
